The range and default-projection tests assert less than their comments claim. The union comment gives each layer's own box, but only the merged result is checked. The default-projection case lists 3857 before 2180, so it cannot tell "first EPSG entry" apart from other rules. WGS84 winning is only shown when 4326 sits in the middle of the list. An unknown layer is only tried after a known one. A reader that ignores list order, or that only fails on a late unknown name, would still pass. The tests should pin these behaviours down.

The default-projection test reads the CRS list from the 1.3.0 capabilities document and checks two things. The codes come out as 2180, 4326, 3857, and 4326 is the default. It then builds a second list from EPSG:3857 with PUWG1992 (2180) added, and expects 3857. That second case is meant to show that the first EPSG entry wins when 4326 is absent. But 3857 is both the first entry and the larger code. A DefaultProjection that picked the highest code, or anything other than the last entry, would also return 3857. The 4326 preference is only shown with 4326 in second place. A rule that looked at only the first two entries would pass just as well.

I want a list built in the opposite order: EPSG:2180 first, then EPSG:3857. For that list the default must be 2180. I also want a third list of 2180, 3857 and then 4326, where 4326 must still win from the last position. I build fresh lists rather than adding to one list after reading its default, because DefaultProjection may be computed once and kept. A test that mutates after reading could fail for reasons unrelated to the rule. I use WMSEPSG_fixed for every entry. The constructor already takes one, and Add already takes a PUWG1992, so it probably accepts the same base type. I also assert the Projections order of the swapped list, so a failure points at the ordering and not the choice.

For the range test, the comment states the worked union as fact. Parcels spans (14, 49) to (24, 55), roads raises the maximum X to 25, and the merged box is (14, 49) to (25, 55). Only the merged box is asserted. I ask for parcels alone in WGS84 and expect exactly (14, 49) and (24, 55), which the comment gives directly. Roads alone is only partly known. Its maximum X is 25, and because the union minimum is (14, 49) and the union maximum Y is 55, its minimum is at least (14, 49) and its maximum Y is at most 55. I assert exactly that much and nothing more. I call the variable roadsWgs84, because the method later declares roads for the PUWG1992 request.

Order independence matters too. The current call names roads then parcels. A fold that seeds from the last layer, or that only merges the maximum of later layers, could match the worked numbers in one order and fail in the other. Asking for parcels then roads must give the same Min and Max as both. I place this check after the all-layers comparison so the flow still reads from the worked union outward.

For the null cases, the current unknown-name check uses roads then nothing, so the unknown name comes last. An implementation that caught the failure per layer and skipped it would already be caught. One that handled an unknown first name differently would not, for example by starting from an empty box and going on. I add the reversed list, nothing then roads, and a list holding only nothing. Both must give null.

I give each of these calls its own StringWriter and reader. The existing output writer already contains KeyNotFoundException after the first unknown-name call, so checking it again would prove nothing. With fresh writers, each assertion shows that this particular call logged the exception. The empty-list check keeps its original writer, because it has to show that nothing was written before any unknown-name call runs.

Here are two concrete cases. Range with parcels only in WGS84 is currently never requested. It should give Min (14, 49) and Max (24, 55); a union that ignored the requested names and returned the all-layers box would give Max (25, 55) and now fails. For the swapped CRS list of 2180 then 3857, the current tests never build it. A highest-code rule would answer 3857 and now fails against the expected 2180.

No existing assertion is loosened or removed. The PUWG1992 tolerances stay as they are, and the header comment still describes the file correctly. All new calls use the same Range overloads, constructors and log type the file already uses. The only added names are local variables.

@@ -32,6 +32,19 @@
             crs.Add(new PUWG1992(new WMS_Ver1_3_0()));
             // Without 4326, the first EPSG entry, 3857, becomes the default.
             Assert.Equal(3857, crs.DefaultProjection.AuthorityCode);
+
+            // The same two codes in the opposite order give 2180, so the default follows list
+            // order and not the code values.
+            WMSCRSs swapped = new WMSCRSs(new WMSEPSG_fixed(new WMS_Ver1_3_0(), "EPSG:2180"));
+            swapped.Add(new WMSEPSG_fixed(new WMS_Ver1_3_0(), "EPSG:3857"));
+            Assert.Equal(new[] { 2180, 3857 }, swapped.Projections.Select(p => p.AuthorityCode));
+            Assert.Equal(2180, swapped.DefaultProjection.AuthorityCode);
+
+            // 4326 is still preferred when it is the last entry.
+            WMSCRSs wgs84Last = new WMSCRSs(new WMSEPSG_fixed(new WMS_Ver1_3_0(), "EPSG:2180"));
+            wgs84Last.Add(new WMSEPSG_fixed(new WMS_Ver1_3_0(), "EPSG:3857"));
+            wgs84Last.Add(new WMSEPSG_fixed(new WMS_Ver1_3_0(), "EPSG:4326"));
+            Assert.Equal(4326, wgs84Last.DefaultProjection.AuthorityCode);
         }
 
         [Fact]
@@ -45,10 +58,21 @@
             // Worked union: parcels gives (14, 49) to (24, 55), and roads raises the maximum X to
             // 25, giving (14, 49) to (25, 55).
             Assert.Equal((25d, 55d), both.Max);
+            // Each layer on its own confirms the worked union: parcels alone spans (14, 49) to
+            // (24, 55), and roads alone reaches X = 25 but stays inside the union.
+            BBox parcels = reader.Range(capabilities, new List<string> { "parcels" }, Wgs84);
+            Assert.Equal((14d, 49d), parcels.Min);
+            Assert.Equal((24d, 55d), parcels.Max);
+            BBox roadsWgs84 = reader.Range(capabilities, new List<string> { "roads" }, Wgs84);
+            Assert.Equal(25d, roadsWgs84.Max.X);
+            Assert.True(roadsWgs84.Min.X >= 14d && roadsWgs84.Min.Y >= 49d && roadsWgs84.Max.Y <= 55d);
             BBox all = reader.Range(capabilities, Wgs84);
             // Taking all layers gives the same extent, so the remaining layers add no area beyond
             // these two.
             Assert.Equal((both.Min, both.Max), (all.Min, all.Max));
+            // Naming the layers in the other order gives the same extent.
+            BBox reversed = reader.Range(capabilities, new List<string> { "parcels", "roads" }, Wgs84);
+            Assert.Equal((both.Min, both.Max), (reversed.Min, reversed.Max));
 
             BBox roads = reader.Range(capabilities, new List<string> { "roads" }, Puwg1992);
             // Compared within 1.0 rather than exactly, since these corners come out of a
@@ -72,6 +96,18 @@
             // indexer's KeyNotFoundException is logged.
             Assert.Null(reader.Range(capabilities, new List<string> { "roads", "nothing" }, Wgs84));
             Assert.Contains("KeyNotFoundException", output.ToString());
+
+            // With the unknown name first, or as the only name, the range is still null, and each
+            // call logs the exception to its own log.
+            StringWriter unknownFirst = new StringWriter();
+            WMS_RangeReader firstReader = new WMS_RangeReader(new GisImport_Log(unknownFirst));
+            Assert.Null(firstReader.Range(capabilities, new List<string> { "nothing", "roads" }, Wgs84));
+            Assert.Contains("KeyNotFoundException", unknownFirst.ToString());
+
+            StringWriter onlyUnknown = new StringWriter();
+            WMS_RangeReader onlyReader = new WMS_RangeReader(new GisImport_Log(onlyUnknown));
+            Assert.Null(onlyReader.Range(capabilities, new List<string> { "nothing" }, Wgs84));
+            Assert.Contains("KeyNotFoundException", onlyUnknown.ToString());
         }
     }
 }
